The biography page view model swaps in a localized placeholder whenever the display name, motto, location or bio is blank. A view that binds to those texts cannot tell "no motto yet" from a motto the gamer typed, so it cannot dim or hide the placeholder.

Let bindings ask, for each of the four texts, whether a real value is present, through read-only HasDisplayName, HasMotto, HasLocation and HasBio. Each should notify when it changes and be false before any profile has loaded. The texts, their placeholders, their notifications and what is serialized must stay as they are.

The four display texts each sit behind a private setter that does one thing: it hands the incoming value to SetPropertyValue with the property's name. The header comment describes the other half, where the getters substitute a localized placeholder for blank values. So the raw value is kept in a private string field, and what a binding reads is either that value or a placeholder, with nothing to say which of the two it got.

That is the gap. A page that wants to show "no motto" in a subdued style, or collapse the row, has only the final string to go on. The knowledge exists at the moment the setter receives the value, because blankness is a plain property of the string, but it is never published. I want to publish it for each text separately, since a gamer may well fill in a location and leave the bio empty.

Take a profile whose motto is two spaces. Under the present lines the setter stores the two spaces and notifies for Motto, and a reader then gets the placeholder, which looks like any other string. Under the new lines the same assignment is followed by HasMotto being set to the negation of IsNullOrWhiteSpace on those two spaces, which is false. A style trigger or a visibility converter can act on that without looking at the text at all.

Now take the motto "Pier track champion!!" and the location "Tacoma", the values one of the existing job tests waits for through Motto and Location. Both strings go through the same SetPropertyValue calls as before, so that wait sees what it sees today. In addition HasMotto and HasLocation both become true. If a later load delivers a null motto, HasMotto goes back to false while HasLocation stays true.

The cheapest alternative is to let the view compare the text with the placeholder resource. I don't like it, because it puts a rule of the view model into every page that cares, ties the styling to localized text, and gives the wrong answer for a gamer who happens to type exactly the placeholder words. A flag derived from the raw value has none of those problems.

Another alternative is to stop substituting placeholders here and let the bindings supply a fallback. That would change what Motto, Location and the other two return to everyone who reads them now, and the pages bound to them would have to change at the same moment. The request is for extra information, so the texts should keep returning what they return, and the new members should sit beside them.

I also consider computing each flag in a getter with no stored state. Reading it would be right at any time, but nothing would raise a notification for the flag's name, and a binding that was evaluated before the profile arrived would stay at false. The data arrives after the page is constructed, so that is the normal case and not a corner. Backing each flag with a field and setting it through SetPropertyValue gives it the same notification path as the texts.

That choice rests on SetPropertyValue accepting a bool. Here it is called only with strings, by reference and with a property name, which strongly suggests a generic method on the base class; it is probably so, and the compiler will settle it at once. I also expect it to skip the notification when the value is unchanged, in which case changing one motto for another raises nothing for HasMotto. If it notifies regardless, the only cost is a redundant binding refresh.

Polarity matters more than it first appears. I could name the flags for the placeholder case, but then the correct initial value would be true and would need an initializer. The class is a data contract, and the serializer creates instances without running constructors or field initializers, so a restored view model would start with the wrong answer. With the Has form, the default false is right both for a new instance and for a restored one whose texts are still null.

Serialization itself does not move. The header says Gamertag is the only member marked as a DataMember, and with an explicit data contract only marked members are written. I leave the four new properties unmarked, so the saved state keeps its shape. Their setters are private, like those of the texts, because only a loaded profile should decide them.

Within each setter the text goes first and the flag second. Someone who reacts to the Motto notification by reading HasMotto can therefore see the old flag for an instant, until the flag's own notification follows. The reverse order would only swap which half is stale. The comment on UpdateDisplayProperties already accepts that bindings may briefly see a mix of old and new fields, so I keep that model and word the comment to include the flags, since one assignment can now raise two notifications.

The blank test has to match the one the getters use, otherwise a text could show its placeholder while its flag claims a real value. I use string.IsNullOrWhiteSpace, which covers null, the empty string and whitespace alone, and I note beside each flag that it is the getter's test. Putting the flag in the setter, not in UpdateDisplayProperties, means any future assignment of a text keeps its flag in step without anyone having to remember it.

Existing callers should notice nothing. The shell still constructs the view model with a gamertag, the page still asks ProfileIsCurrentGamer and calls the static navigation method, and none of that touches what I add. The page does not use the new flags by itself; binding a style or a visibility to them is a separate step in the view, and this only makes it possible.

A test should start from a fresh view model and find all four flags false, then load a profile with a real motto, a null location, an empty bio and a whitespace display name, and expect only HasMotto to be true. It should record PropertyChanged and find HasMotto among the names. A second load with the motto cleared should bring HasMotto back to false with another notification. Finally, a real motto identical to the placeholder text should still report true, since that is the case a string comparison gets wrong.

@@ -4,8 +4,9 @@
  * gamertag with the signed-in gamer's, case-insensitively. The signed-in gamer's profile comes
  * from ProfileManager, and any other gamertag's profile comes from YouProfileManager. Loaded
  * values pass through UpdateDisplayProperties into private setters that raise change
- * notifications, while the getters substitute a localized placeholder for blank values. Gamertag
- * is the only member this class marks as a DataMember.
+ * notifications, while the getters substitute a localized placeholder for blank values. The same
+ * setters keep HasDisplayName, HasMotto, HasLocation and HasBio in step, so that a view can tell
+ * a real value from a placeholder. Gamertag is the only member this class marks as a DataMember.
  */
 namespace GamesHub.ViewModel
 {
@@ -28,6 +29,13 @@
         private string bio;
         private string gamertag;
 
+        // False until a non-blank value is loaded. The default is also right after deserialization,
+        // which runs no field initializers.
+        private bool hasDisplayName;
+        private bool hasMotto;
+        private bool hasLocation;
+        private bool hasBio;
+
         public BiographyPageViewModel(string gamertag) : base(false)
         {
             // An empty or whitespace gamertag is accepted, and only null is rejected.
@@ -84,6 +92,26 @@
             {
                 // Raises INotifyPropertyChanged.PropertyChanged.
                 this.SetPropertyValue(ref this.displayName, value, "DisplayName");
+
+                // Set after the text, with the same blank test the getter uses.
+                this.HasDisplayName = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// True when DisplayName is a value from the profile, false when it is the placeholder.
+        /// </summary>
+        public bool HasDisplayName
+        {
+            get
+            {
+                return this.hasDisplayName;
+            }
+
+            private set
+            {
+                // Raises INotifyPropertyChanged.PropertyChanged.
+                this.SetPropertyValue(ref this.hasDisplayName, value, "HasDisplayName");
             }
         }
 
@@ -103,6 +131,26 @@
             {
                 // Raises INotifyPropertyChanged.PropertyChanged.
                 this.SetPropertyValue(ref this.motto, value, "Motto");
+
+                // Set after the text, with the same blank test the getter uses.
+                this.HasMotto = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// True when Motto is a value from the profile, false when it is the placeholder.
+        /// </summary>
+        public bool HasMotto
+        {
+            get
+            {
+                return this.hasMotto;
+            }
+
+            private set
+            {
+                // Raises INotifyPropertyChanged.PropertyChanged.
+                this.SetPropertyValue(ref this.hasMotto, value, "HasMotto");
             }
         }
 
@@ -122,6 +170,26 @@
             {
                 // Raises INotifyPropertyChanged.PropertyChanged.
                 this.SetPropertyValue(ref this.location, value, "Location");
+
+                // Set after the text, with the same blank test the getter uses.
+                this.HasLocation = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// True when Location is a value from the profile, false when it is the placeholder.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                return this.hasLocation;
+            }
+
+            private set
+            {
+                // Raises INotifyPropertyChanged.PropertyChanged.
+                this.SetPropertyValue(ref this.hasLocation, value, "HasLocation");
             }
         }
 
@@ -141,6 +209,26 @@
             {
                 // Raises INotifyPropertyChanged.PropertyChanged.
                 this.SetPropertyValue(ref this.bio, value, "Bio");
+
+                // Set after the text, with the same blank test the getter uses.
+                this.HasBio = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// True when Bio is a value from the profile, false when it is the placeholder.
+        /// </summary>
+        public bool HasBio
+        {
+            get
+            {
+                return this.hasBio;
+            }
+
+            private set
+            {
+                // Raises INotifyPropertyChanged.PropertyChanged.
+                this.SetPropertyValue(ref this.hasBio, value, "HasBio");
             }
         }
 
@@ -204,9 +292,9 @@
         }
 
         /// <summary>
-        /// Each assignment raises its own change notification, so bindings may briefly see a mix of
-        /// old and new fields. The profile must be non-null, and PopulateFromCurrentData checks
-        /// this before calling.
+        /// Each assignment updates a text and then its Has flag, and the two notify separately, so
+        /// bindings may briefly see a mix of old and new fields. The profile must be non-null, and
+        /// PopulateFromCurrentData checks this before calling.
         /// </summary>
         private void UpdateDisplayProperties(ProfileEx profile)
         {
